The typed Section and Traction rows can be written but not read. Every value property on SectionRow and TractionRow has only a setter, so code that walks sections and their traction rows has to fall back on the untyped indexer, column names as strings and manual casts to ushort, sbyte, double, bool or float. A wrong cast fails with a vague exception, and a DBNull cell gives no hint which column was empty. Each of these properties should also be readable, returning the value as its column's type. Reading an empty cell should fail with a clear message naming the column and table.

Both row classes follow the same write-only pattern. SectionRow has Index, Type, Start, Length, Angle_Start, Angle_Change, Radius and Split. TractionRow has Lat_Start, Lat_End, Grip, TextureIndex, Straighten, Height, HeightEnd, Width and WidthEnd. Each property is a bare setter that stores the value through the DataRow indexer using the DataColumn cached on the owning table. The doc comments say so plainly: the Section Index property is described as "Set-only", and so is the Traction Lat_Start property. The IsXNull and SetXNull methods sit alongside them, so a caller can test or clear a cell but cannot read it in its typed form.

Part of the program does read these rows. ModuleModel iterates the TractionRow objects returned by GetTractionRows on a section frame, and ModulePtfWrite loops over SectionRow objects. All of that reading has to go through the untyped indexer, either by column name or by position. It bypasses the typed layer that this class exists to provide and repeats the cast at every call site. Nothing stops a caller from unboxing a ushort Grip cell as int, which throws InvalidCastException at run time with no column named.

The gap has a clear cause. The table side already has everything a reader needs: the cached columns exist for every property, and the Is...Null methods exist for every column with a value property. Only the read half of each property is missing.

I will give each of the seventeen value properties a getter next to its existing setter. The getter unboxes this[column] to the property's own type: ushort, sbyte, double, bool or float. An unbox of DBNull to a value type throws InvalidCastException. I will catch exactly that exception and rethrow it as System.Data.StrongTypingException with a message that names the column and the table, keeping the original as the inner exception. StrongTypingException is the exception System.Data itself defines for this case. It lives in the System.Data namespace the file already uses fully qualified everywhere, so no import is needed.

I considered two other shapes. Nullable return types, such as ushort?, would change the property types. Setters that callers already use with plain values would still compile, but the properties would no longer match the setter-only contract other code writes against, and it would drift from how IsXNull is meant to be used. A separate GetX method per column would double the surface and leave the properties asymmetric. A getter on the existing property is the smallest shape that pairs naturally with IsXNull: test first, then read.

The getters read the default row version, like the setters write it. For a detached row fresh from NewSectionRow or NewTractionRow, that is the proposed version, so a value set before the row is added reads back immediately. For a row in the Deleted state, the DataRow indexer throws DeletedRowInaccessibleException before any cast happens. I leave that as it is, because it is the correct signal and the existing doc comments on OnRowDeleted already say only the original version is readable there.

Defaults matter for what a fresh row returns. InitClass gives Section Start and Split a default of 0.0, so on a new SectionRow, Start reads 0.0 without throwing. Length, Angle_Start, Angle_Change, Radius, Index and Type start as DBNull, so reading any of them throws StrongTypingException with the message "The value for column 'Length' in table 'Section' is DBNull." On the Traction side, Straighten defaults to false, so it reads false on a new row, while Grip on the same row throws with 'Grip' and 'Traction' in the message. After a call such as AddTractionRow with Grip 5 and Height 1.5f, the Grip getter returns (ushort)5 and Height returns 1.5f. Today those values come back only through the untyped indexer, such as ((ushort)row["Grip"]).

SetStartNull still works and writes DBNull. After it, IsStartNull is true and the Start getter throws rather than returning 0.0, which is consistent: the default applies only at row creation.

The table name in the messages has to match the table. Traction is fixed as "Traction" by the parameterless TractionDataTable constructor. For Section, the relation names and type names all use "Section", and the table is probably created under that name too, though that still has to be checked against the data set's setup. The message is only diagnostic text, so a mismatch would not break anything.

The Straighten property carries MarshalAs U1 on its setter parameter. To keep the bool marshalling uniform, the getter gets the matching return attribute, the same form the Is...Null methods use. Its doc comment then has to say that both accessors carry it.

Several comments become false and need mending. The Section Index comment starts with "Set-only" and needs to describe the getter and point at IsIndexNull. The Traction Lat_Start comment says "Set-only" and needs the same treatment. The TractionRow class comment says properties write cells and should now say they read and write them. The Height comment about casting a double before assigning stays true, and I will add that the getter returns float. The file header already says the row class "reads and writes cells", so it becomes accurate rather than needing a change.

Nothing a caller does today changes. The setters are untouched, the property names and types are the same, and no table, column, constraint, relation or event changes. Every existing write, including the ItemArray path in AddTractionRow, behaves exactly as before. Only the new read path is added, and stored data is unaffected.

A test should pin down a few things. A new SectionRow reads Start and Split as 0.0 and a new TractionRow reads Straighten as false. Reading Length on a new SectionRow, or Grip on a new TractionRow, throws StrongTypingException whose InnerException is InvalidCastException. Every property round-trips a written value with its exact type, including a negative sbyte Type such as -1 and a ushort Grip at 65535. A row whose cell was set and then cleared with SetXNull throws again on read. Reading through a row of a cloned TractionDataTable works too, which exercises the columns re-cached by InitVars.

All seventeen getters sit directly next to the setters they pair with. That keeps each property in one place, and the work touches the two row classes and their doc comments.

@@ -258,11 +258,21 @@
             }
 
             /// <summary>
-            /// Set-only. The value is boxed as ushort, matching the column type, and stored through
-            /// the DataRow indexer, which raises the table's RowChanging and RowChanged around the
-            /// store.
+            /// The getter unboxes the cell as ushort; if the cell holds DBNull it throws
+            /// StrongTypingException naming the column, so test IsIndexNull first. The setter boxes
+            /// the value as ushort, matching the column type, and stores it through the DataRow
+            /// indexer, which raises the table's RowChanging and RowChanged around the store. The
+            /// other properties below read and write their columns the same way.
             /// </summary>
             public ushort Index {
+                get {
+                    try {
+                        return ((ushort)(this[this.tableSection.IndexColumn]));
+                    }
+                    catch (global::System.InvalidCastException e) {
+                        throw new global::System.Data.StrongTypingException("The value for column \'Index\' in table \'Section\' is DBNull.", e);
+                    }
+                }
                 set {
                     this[this.tableSection.IndexColumn] = value;
                 }
@@ -272,42 +282,98 @@
             /// The column holds sbyte, so the value ranges from -128 to 127.
             /// </summary>
             public sbyte Type {
+                get {
+                    try {
+                        return ((sbyte)(this[this.tableSection.TypeColumn]));
+                    }
+                    catch (global::System.InvalidCastException e) {
+                        throw new global::System.Data.StrongTypingException("The value for column \'Type\' in table \'Section\' is DBNull.", e);
+                    }
+                }
                 set {
                     this[this.tableSection.TypeColumn] = value;
                 }
             }
 
             public double Start {
+                get {
+                    try {
+                        return ((double)(this[this.tableSection.StartColumn]));
+                    }
+                    catch (global::System.InvalidCastException e) {
+                        throw new global::System.Data.StrongTypingException("The value for column \'Start\' in table \'Section\' is DBNull.", e);
+                    }
+                }
                 set {
                     this[this.tableSection.StartColumn] = value;
                 }
             }
 
             public double Length {
+                get {
+                    try {
+                        return ((double)(this[this.tableSection.LengthColumn]));
+                    }
+                    catch (global::System.InvalidCastException e) {
+                        throw new global::System.Data.StrongTypingException("The value for column \'Length\' in table \'Section\' is DBNull.", e);
+                    }
+                }
                 set {
                     this[this.tableSection.LengthColumn] = value;
                 }
             }
 
             public double Angle_Start {
+                get {
+                    try {
+                        return ((double)(this[this.tableSection.Angle_StartColumn]));
+                    }
+                    catch (global::System.InvalidCastException e) {
+                        throw new global::System.Data.StrongTypingException("The value for column \'Angle_Start\' in table \'Section\' is DBNull.", e);
+                    }
+                }
                 set {
                     this[this.tableSection.Angle_StartColumn] = value;
                 }
             }
 
             public double Angle_Change {
+                get {
+                    try {
+                        return ((double)(this[this.tableSection.Angle_ChangeColumn]));
+                    }
+                    catch (global::System.InvalidCastException e) {
+                        throw new global::System.Data.StrongTypingException("The value for column \'Angle_Change\' in table \'Section\' is DBNull.", e);
+                    }
+                }
                 set {
                     this[this.tableSection.Angle_ChangeColumn] = value;
                 }
             }
 
             public double Radius {
+                get {
+                    try {
+                        return ((double)(this[this.tableSection.RadiusColumn]));
+                    }
+                    catch (global::System.InvalidCastException e) {
+                        throw new global::System.Data.StrongTypingException("The value for column \'Radius\' in table \'Section\' is DBNull.", e);
+                    }
+                }
                 set {
                     this[this.tableSection.RadiusColumn] = value;
                 }
             }
 
             public double Split {
+                get {
+                    try {
+                        return ((double)(this[this.tableSection.SplitColumn]));
+                    }
+                    catch (global::System.InvalidCastException e) {
+                        throw new global::System.Data.StrongTypingException("The value for column \'Split\' in table \'Section\' is DBNull.", e);
+                    }
+                }
                 set {
                     this[this.tableSection.SplitColumn] = value;
                 }
@@ -844,8 +910,8 @@
         }
 
         /// <summary>
-        /// Typed row of TractionDataTable; properties write cells through the columns cached on the
-        /// owning table.
+        /// Typed row of TractionDataTable; properties read and write cells through the columns
+        /// cached on the owning table.
         /// </summary>
         [global::System.Diagnostics.DebuggerStepThroughAttribute()]
         public class TractionRow : global::System.Data.DataRow {
@@ -861,37 +927,80 @@
             }
 
             /// <summary>
-            /// Set-only; boxes the double and stores it through the DataRow indexer, which raises
-            /// the change events.
+            /// The getter unboxes the cell as double and throws StrongTypingException naming the
+            /// column if it holds DBNull, so test IsLat_StartNull first. The setter boxes the double
+            /// and stores it through the DataRow indexer, which raises the change events. The other
+            /// properties below read and write their columns the same way.
             /// </summary>
             public double Lat_Start {
+                get {
+                    try {
+                        return ((double)(this[this.tableTraction.Lat_StartColumn]));
+                    }
+                    catch (global::System.InvalidCastException e) {
+                        throw new global::System.Data.StrongTypingException("The value for column \'Lat_Start\' in table \'Traction\' is DBNull.", e);
+                    }
+                }
                 set {
                     this[this.tableTraction.Lat_StartColumn] = value;
                 }
             }
 
             public double Lat_End {
+                get {
+                    try {
+                        return ((double)(this[this.tableTraction.Lat_EndColumn]));
+                    }
+                    catch (global::System.InvalidCastException e) {
+                        throw new global::System.Data.StrongTypingException("The value for column \'Lat_End\' in table \'Traction\' is DBNull.", e);
+                    }
+                }
                 set {
                     this[this.tableTraction.Lat_EndColumn] = value;
                 }
             }
 
             public ushort Grip {
+                get {
+                    try {
+                        return ((ushort)(this[this.tableTraction.GripColumn]));
+                    }
+                    catch (global::System.InvalidCastException e) {
+                        throw new global::System.Data.StrongTypingException("The value for column \'Grip\' in table \'Traction\' is DBNull.", e);
+                    }
+                }
                 set {
                     this[this.tableTraction.GripColumn] = value;
                 }
             }
 
             public ushort TextureIndex {
+                get {
+                    try {
+                        return ((ushort)(this[this.tableTraction.TextureIndexColumn]));
+                    }
+                    catch (global::System.InvalidCastException e) {
+                        throw new global::System.Data.StrongTypingException("The value for column \'TextureIndex\' in table \'Traction\' is DBNull.", e);
+                    }
+                }
                 set {
                     this[this.tableTraction.TextureIndexColumn] = value;
                 }
             }
 
             /// <summary>
-            /// MarshalAs U1 makes the setter's bool cross a native boundary as one byte.
+            /// MarshalAs U1 makes the bool of both accessors cross a native boundary as one byte.
             /// </summary>
             public bool Straighten {
+                [return: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.U1)]
+                get {
+                    try {
+                        return ((bool)(this[this.tableTraction.StraightenColumn]));
+                    }
+                    catch (global::System.InvalidCastException e) {
+                        throw new global::System.Data.StrongTypingException("The value for column \'Straighten\' in table \'Traction\' is DBNull.", e);
+                    }
+                }
                 [param: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.U1)]
                 set {
                     this[this.tableTraction.StraightenColumn] = value;
@@ -899,27 +1008,60 @@
             }
 
             /// <summary>
-            /// The column type is float, so a double value must be cast before it is assigned here.
+            /// The column type is float, so a double value must be cast before it is assigned here,
+            /// and the getter returns float.
             /// </summary>
             public float Height {
+                get {
+                    try {
+                        return ((float)(this[this.tableTraction.HeightColumn]));
+                    }
+                    catch (global::System.InvalidCastException e) {
+                        throw new global::System.Data.StrongTypingException("The value for column \'Height\' in table \'Traction\' is DBNull.", e);
+                    }
+                }
                 set {
                     this[this.tableTraction.HeightColumn] = value;
                 }
             }
 
             public float HeightEnd {
+                get {
+                    try {
+                        return ((float)(this[this.tableTraction.HeightEndColumn]));
+                    }
+                    catch (global::System.InvalidCastException e) {
+                        throw new global::System.Data.StrongTypingException("The value for column \'HeightEnd\' in table \'Traction\' is DBNull.", e);
+                    }
+                }
                 set {
                     this[this.tableTraction.HeightEndColumn] = value;
                 }
             }
 
             public float Width {
+                get {
+                    try {
+                        return ((float)(this[this.tableTraction.WidthColumn]));
+                    }
+                    catch (global::System.InvalidCastException e) {
+                        throw new global::System.Data.StrongTypingException("The value for column \'Width\' in table \'Traction\' is DBNull.", e);
+                    }
+                }
                 set {
                     this[this.tableTraction.WidthColumn] = value;
                 }
             }
 
             public float WidthEnd {
+                get {
+                    try {
+                        return ((float)(this[this.tableTraction.WidthEndColumn]));
+                    }
+                    catch (global::System.InvalidCastException e) {
+                        throw new global::System.Data.StrongTypingException("The value for column \'WidthEnd\' in table \'Traction\' is DBNull.", e);
+                    }
+                }
                 set {
                     this[this.tableTraction.WidthEndColumn] = value;
                 }
